Registering a pool for low-memory shrinking hands back an ID, but nothing can be done with it. A pool that its owner has finished with keeps its registration, and is still shrunk on low memory until it is garbage collected. Its entry remains even after that. Let the owner end a registration using that ID and learn whether one was actually ended. Existing registration calls must keep working.

RegisterPool takes a number from s_nextId, adds a fresh WeakReference to a HashSet and returns the number. The number is never stored beside the reference, so the ID a caller receives identifies nothing. The weak reference avoids keeping the pool alive, but it only stops mattering once the collector has run. A pool that has been retired and not yet collected is still a live target for the low-memory pass, and once it is collected its entry remains in the set for good.

The natural fix is to make the ID mean what its name suggests. I key the storage by it, so s_lowMemoryPoolDictionary becomes a Dictionary from long to WeakReference, and I add UnregisterPool, which takes the ID and returns the result of Remove. The alternative is to unregister by pool instance, which means scanning every weak reference and comparing targets, and it leaves the returned ID as useless as before. It also cannot tell two registrations of the same pool apart. RegisterPool keeps its signature, so callers that ignore the ID need no change.

Once the ID is a key it has to be unique. s_nextId is an int while the method returns a long, so after enough registrations the counter would wrap and eventually hand out a number already in use, and Add on a dictionary throws for a duplicate key. I widen the counter to long, which matches the return type. The only difference a caller could see is that IDs past the int range keep growing instead of turning negative. The low-memory pass then walks dictionary.Values in place of the set, gathering the same weak references.

Take two pools registered first in a fresh process. Today they get IDs 0 and 1, the set holds two references, and there is no call that takes 0 back. With the new lines they still get 0 and 1; UnregisterPool(0) returns true and leaves only the entry under 1, and a second UnregisterPool(0) returns false, as does an ID that was never issued, such as 7. Registering one pool twice still makes two entries, and each needs its own ID to be released. The call also works after the pool has been collected, because it never looks at the target, so an owner can clear a dead entry as well. Entries nobody unregisters stay, as they do now.

One case deserves care: a pool whose Shrink leads to an unregister. Targets are gathered first and shrunk in a second pass, so the dictionary is not being enumerated by then and removal is safe, though a pool already gathered is still shrunk in that round. I note this beside the loop so that nobody merges the passes. A test should pin down the true-then-false result, that an unregistered live pool is skipped on low memory while its neighbour is still shrunk, and that unregistering from within Shrink does not throw.

@@ -2,7 +2,7 @@
  * Keeps weak references to registered pools and, when Unity raises Application.lowMemory, shrinks
  * each pool that is still alive toward its peak count. The static constructor attaches the
  * handler, so it is hooked on first use of the class, normally the first RegisterPool call. Dead
- * entries stay in the set.
+ * entries stay in the dictionary until UnregisterPool is called with their ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,9 @@
     public static class ObjectPoolLowMemoryUtility
     {
         /// <summary>自增ID</summary>
-        private static int s_nextId;
-        /// <summary>低内存对象池字典</summary>
-        private static HashSet<WeakReference> s_lowMemoryPoolDictionary = new HashSet<WeakReference>();
+        private static long s_nextId;
+        /// <summary>低内存对象池字典，键为注册时返回的ID</summary>
+        private static Dictionary<long, WeakReference> s_lowMemoryPoolDictionary = new Dictionary<long, WeakReference>();
 
         /// <summary>ObjectPoolUtility</summary>
         static ObjectPoolLowMemoryUtility() => Application.lowMemory += _OnLowMemory;
@@ -30,11 +30,22 @@
         /// <returns>ID</returns>
         public static long RegisterPool(IPool pool)
         {
-            // The returned ID only counts registrations; it is not stored and does not key the
-            // set.
+            // The returned ID keys the entry, so registering the same pool twice gives two
+            // entries, each with its own ID.
             long nextId = s_nextId++;
-            s_lowMemoryPoolDictionary.Add(new WeakReference(pool));
+            s_lowMemoryPoolDictionary.Add(nextId, new WeakReference(pool));
             return nextId;
+        }
+
+        /// <summary>
+        /// 从低内存Map中注销池，之后低内存时不再收缩该池
+        /// </summary>
+        /// <param name="id">RegisterPool返回的ID</param>
+        /// <returns>是否注销成功；ID不存在或已注销时返回false</returns>
+        public static bool UnregisterPool(long id)
+        {
+            // The target is not looked at, so this also drops the entry of a collected pool.
+            return s_lowMemoryPoolDictionary.Remove(id);
         }
 
         /// <summary>
@@ -51,7 +62,9 @@
             var poolList = new List<IPool>();
             // Targets are gathered first and shrunk in a second pass; a collected pool, or one
             // whose Target turns null after IsAlive, yields null, which the ?. call skips.
-            foreach (WeakReference weakReference in dictionary)
+            // The second pass does not enumerate the dictionary, so Shrink may lead to an
+            // UnregisterPool call.
+            foreach (WeakReference weakReference in dictionary.Values)
             {
                 try
                 {
